The delete confirmation form always offers the "Notify the author" box and the reason field, even when there is nobody to write to. A moderator deleting their own post can tick the box and type a reason, and both are silently dropped. For a post written by a guest the box is honoured, and a notification goes to the guest account, which is no real author. The form should offer the reason and the box only when a registered author other than the current user can be told, say so otherwise, and never mail the guest account.

The form makes a promise that the Delete handler does not always keep. When the controls are built, `notifyBox` gets the text "Notify the author" unconditionally, and nothing there looks at who wrote the post. The handler then applies a rule of its own: the mail goes out only if the box is ticked and `m.UserID` differs from `User.CurrentUser.ID`. The user learns of that rule nowhere, so the form and the action disagree about when a notification is possible.

Take a moderator with ID 7 deleting a post whose `UserID` is also 7. Today the box is live and labelled "Notify the author". They tick it, type "duplicate" and press Delete. The handler compares 7 with 7, skips the mail and redirects, so the reason is gone without a word. With the new lines the reason box and the check box are both disabled and the label reads "There is no author to notify", so the input that would be thrown away cannot be entered in the first place.

The second case is worse, because something does happen. Suppose the same moderator deletes a post written by a guest, and the guest account has ID 1. The handler sees that 1 is not 7, loads user 1 and passes it to `Emails.CreatePostDeletedNotificationEmail`. Posts by guests probably all carry that one shared account, so the mail is addressed to nobody in particular, or to whatever address the account happens to have. After the change the loaded user is recognised by `IsGuest`, the form shows the disabled state, and the handler creates no mail.

Both faults come from the same gap: no single place answers the question of who may be notified. I want one private method, `GetNotifiableAuthor`, that takes the message and returns the user to write to, or null. It returns null when the post belongs to the current user, keeping the comparison the handler already makes, and null again when the loaded account is a guest. The form and the handler then both ask it, so they cannot drift apart. Adding a guest test to the handler alone would stop the stray mail but leave the form promising one.

I considered hiding the two controls instead of disabling them. The layout that receives them is a separate template and probably has its own captions around the fields, so hidden controls could leave a caption with nothing next to it. A disabled field with a changed label keeps the shape of the page and also tells the user why. The label is worded to fit both the own post and the guest post, so no second text is needed.

The enabled state has to be assigned in both directions, not only switched off. These properties are set after the controls have been added to the tree, so they can end up in view state and come back on the next request. If the code only ever wrote false, a stale false could survive a postback for a post that does have an author to write to. Assigning `canNotify` to both `Enabled` properties, and choosing the label from the same value, makes every request decide afresh.

Disabling the box is a courtesy to the user and not something the handler can lean on, since a request may still arrive with the box ticked. The handler therefore asks `GetNotifiableAuthor` itself and sends mail only if it gets a user back. I also want that call to come before `Message.Delete`. At present the author is loaded after the post has gone, so a lookup that throws would leave the post deleted and the moderator on an error page instead of the redirect. Looked up first, the same failure leaves the post where it is.

One cost needs checking. The author is now loaded whenever the controls are built for a post that is not the user's own, where before it was loaded only when a mail was about to be sent. If `User.LoadUser` returns null for an account that no longer exists, the method treats that as nobody to notify. If it throws instead, the form would fail for such a post, so its behaviour for a missing account still has to be confirmed. I would rather settle that in the loader than swallow exceptions here.

For a post by another registered user nothing changes: the box keeps its text, both fields are usable, and a tick still produces the mail with the same deleting user, message and reason. An empty reason is still accepted, because the reason is optional. `PostDeletePage` creates the control with `new DeletePost()` and hands it on as a layout parameter, and neither of those is affected, since the new method is private and the constructor keeps its shape.

A test should cover three authors: the current user, the guest account and another registered user. For the first two it should find both inputs disabled with the new label, and no mail created even when the posted form claims a tick. For the third it should find both inputs enabled, one mail when the box is ticked and none when it is not. A last case should make the author lookup fail during the click and check that the post has not been deleted.

@@ -1,6 +1,8 @@
 /*
  * Shows a form to confirm deleting the post whose ID is in the forum context. It takes an optional
- * reason and can mail that reason to the author. EnsureSecurity runs when the controls are built,
+ * reason and can mail that reason to the author. Both inputs are disabled when there is nobody to
+ * mail, which is the case for the user's own posts and for posts by guests; GetNotifiableAuthor
+ * decides that for the form and for the deletion. EnsureSecurity runs when the controls are built,
  * again when rendering, and again when Delete is clicked, so each of those paths throws for a user
  * without rights. OnLoad forces the controls to be built, Render fills a layout parameter set with
  * them, and the Delete click deletes the message and redirects.
@@ -17,7 +19,8 @@
 namespace RalbeTo.Forums.UI
 {
 	/// <summary>
-	/// Confirms the deletion of the current post, with a reason the author may be mailed.
+	/// Confirms the deletion of the current post, with a reason the author may be mailed if the
+	/// author is a registered user other than the one deleting the post.
 	/// Deleting the first post of a topic deletes the topic.
 	/// </summary>
 	internal class DeletePost : ControlBase, INamingContainer
@@ -54,6 +57,24 @@
 				throw new SecurityViolationException();
 		}
 
+		/// <summary>
+		/// Returns the author who can be told about the deletion of the given post, or null if there
+		/// is nobody to tell.
+		/// </summary>
+		private User GetNotifiableAuthor( Message m )
+		{
+			// Nobody needs a mail about a post they delete themselves.
+			if (m.UserID == User.CurrentUser.ID)
+				return null;
+
+			User author = User.LoadUser(m.UserID);
+			// The guest account stands for no particular person, so there is no one to write to.
+			if (author == null || author.IsGuest)
+				return null;
+
+			return author;
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			// Building the controls during load means the buttons exist before their postback
@@ -85,7 +106,19 @@
 			this.reasonBox.ID = "reasonBox";
 			this.reasonBox.TextMode = TextBoxMode.MultiLine;
 			this.notifyBox.ID = "notifyBox";
-			this.notifyBox.Text = "Notify the author";
+
+			// The reason goes nowhere but into the mail, so both inputs depend on there being an
+			// author to notify. The state is assigned either way, so that a value restored from
+			// the view state never outlives the request it was meant for.
+			Message m = Message.LoadMessage(ForumContext.Current.MessageID);
+			bool canNotify = GetNotifiableAuthor(m) != null;
+			this.reasonBox.Enabled = canNotify;
+			this.notifyBox.Enabled = canNotify;
+			if (canNotify)
+				this.notifyBox.Text = "Notify the author";
+			else
+				this.notifyBox.Text = "There is no author to notify";
+
 			this.deleteButton.Text = "Delete";
 			this.cancelButton.Text = "Cancel";
 			this.deleteButton.Click += new EventHandler(deleteButton_Click);
@@ -116,12 +149,20 @@
 			// The message is loaded before it is deleted, so its author, topic and forum IDs are
 			// still at hand afterwards.
 			Message m = Message.LoadMessage(ForumContext.Current.MessageID);
+
+			// The author is looked up before the deletion as well, so a lookup that fails leaves
+			// the post in place. A disabled box is no guarantee that no tick is posted, so the
+			// author is checked here again.
+			User author = null;
+			if (this.notifyBox.Checked)
+				author = GetNotifiableAuthor(m);
+
 			Message.Delete(m.ID);
 
-			// The mail is sent only when the box is ticked and the author is someone other than
-			// the deleting user.
-			if (this.notifyBox.Checked && m.UserID != User.CurrentUser.ID)
-				Emails.CreatePostDeletedNotificationEmail(User.LoadUser(m.UserID), User.CurrentUser, m, this.reasonBox.Text);
+			// The mail is sent only when the box is ticked and the author is a registered user
+			// other than the deleting one.
+			if (author != null)
+				Emails.CreatePostDeletedNotificationEmail(author, User.CurrentUser, m, this.reasonBox.Text);
 
 			// A deleted topic leaves only its forum to go back to.
 			if (m.IsTopic)
